A security profile binding map can only be turned into JSON in one shape: indented, with every unset property that its attributes allow through written out as an explicit null. That is fine for reading, but clumsy when the text goes into a request body or a log line, where a single line holding only the set values is wanted. Let callers ask for single-line output, for nulls to be left out, or for both together. This should also work on the port and segment binding maps. The parameterless call must keep returning exactly the text it returns today.

`ToJson()` on `SecurityProfileBindingMap` makes one call to `JsonConvert.SerializeObject` with `Formatting.Indented` and no settings. Both decisions about the text are therefore fixed inside the method: it is always spread over several lines, and null handling is whatever Json.NET does by default, which is to write a null property as an explicit `null` unless an attribute on that property says otherwise. A caller who wants anything else has to bypass the method and configure the serializer separately.

The gap is noticeable on this type because it has no fields of its own, as the comment in `ToJson()` says. Everything in the text comes from the base class, and a freshly constructed map probably has most of those inherited values unset. To the extent their attributes let nulls through, the output is largely a column of nulls around one or two useful values. In a body meant for a partial update, an explicit null can also mean something different from an absent property, so leaving it out is more than cosmetic. How the server treats that still has to be checked for each call.

I want the two choices to be independent, so I model them as a flags enum, `BindingMapJsonOptions`, with `Compact` and `OmitNull`, and `None` for today's text. Json.NET already has `Formatting` and `NullValueHandling`, and taking those as two parameters would be shorter. However, it would make every caller name serializer types just to ask for a one-line string. Two booleans would avoid that but read badly where they are used. The enum keeps the serializer an internal matter and can be combined in one argument.

The new entry point has to be a separate overload with a required argument. Giving `ToJson` an optional parameter looks tempting, but C# overload resolution does not count an override as a fresh candidate, so a plain `ToJson()` on a derived map could bind to the method with the optional parameter instead of the overridden one. `PortSecurityProfileBindingMap` and `SegmentSecurityProfileBindingMap` both override `ToJson()`, so that would silently skip their versions. With a required parameter, the empty call still goes where it goes today.

Both derived maps inherit the overload without needing changes. It passes `this` to the serializer, and Json.NET works from the runtime type, so a port map's own serialized members appear alongside the inherited ones. If one of the derived overrides does something beyond plain serialization, its `ToJson()` and `ToJson(BindingMapJsonOptions.None)` could differ. They probably serialize in the same way, but that is worth confirming.

For the existing call I route `ToJson()` through the overload with `None`, so there is a single serialization path. The settings helper returns null unless `OmitNull` is set, and passing null settings to `SerializeObject` is equivalent to the two-argument call used now. That also means any application-wide `JsonConvert.DefaultSettings` keeps applying. When `OmitNull` is set, the settings object carries only `NullValueHandling.Ignore`, so other process-wide defaults still hold.

As an example, suppose a map has one inherited property written as `id` with the value `b1`, and another written as `description` that is null and has no attribute suppressing it. Today the only result is four lines: an opening brace, `"id": "b1",`, `"description": null`, and a closing brace. With the new code `ToJson()` and `None` give those same four lines. `Compact` gives `{"id":"b1","description":null}`, `OmitNull` gives three indented lines without the description, and `Compact | OmitNull` gives `{"id":"b1"}`.

There are a few edges to settle. `OmitNull` drops nulls only; an empty string, a zero or an empty list is still a value and stays in the text. An attribute on a property that sets its own null handling takes precedence over the serializer settings, so a property explicitly marked to include nulls keeps doing so, and the comment on the enum member says as much. A number cast to the enum with bits outside the two flags is a caller's mistake, and ignoring it would return text that does not match the request, so the overload throws `ArgumentOutOfRangeException` in that case.

A test should pin down that `ToJson()` equals a direct indented `SerializeObject` call on the same map, since that is the compatibility promise. It should then check each flag alone and both together: no line breaks between tokens for `Compact`, no null property for `OmitNull` where attributes do not force one, and set values present throughout. One case should use a derived map with one of its own properties filled in, to show that the inherited overload does not lose it. A last case should pass an undefined value such as 4 and expect the exception.

@@ -8,6 +8,28 @@
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
+    /// <summary>
+    /// Options for the JSON text of a <see cref="SecurityProfileBindingMap" />; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum BindingMapJsonOptions
+    {
+        /// <summary>
+        /// Indented text, with null properties written as their attributes allow
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Write the JSON on a single line
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// Leave out null properties, unless an attribute on the property asks for them
+        /// </summary>
+        OmitNull = 2
+    }
+
     [DataContract(Name = "SecurityProfileBindingMap")]
     public partial class SecurityProfileBindingMap : PolicyConfigResource, IEquatable<SecurityProfileBindingMap>, IValidatableObject
     {
@@ -20,13 +42,32 @@
         }
 
         /// <summary>
-        /// Get the JSON string presentation of the object
+        /// Get the JSON string presentation of the object, using <see cref="BindingMapJsonOptions.None" />
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public override string ToJson()
         {
             // There are no fields of its own, so the JSON holds only what the base class emits.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+            return this.ToJson(BindingMapJsonOptions.None);
+        }
+
+        /// <summary>
+        /// Get the JSON string presentation of the object in the requested shape
+        /// </summary>
+        /// <param name="options">Options for the JSON text</param>
+        /// <returns>JSON string presentation of the object</returns>
+        public string ToJson(BindingMapJsonOptions options)
+        {
+            // The options argument stays required: with a default value, a plain ToJson() call
+            // could bind here and skip the override of a derived binding map.
+            if ((options & ~(BindingMapJsonOptions.Compact | BindingMapJsonOptions.OmitNull)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options));
+            }
+            var formatting = options.HasFlag(BindingMapJsonOptions.Compact)
+                ? Newtonsoft.Json.Formatting.None
+                : Newtonsoft.Json.Formatting.Indented;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(this, formatting, CreateJsonSettings(options));
         }
 
         /// <summary>
@@ -79,5 +120,15 @@
             }
             yield break;
         }
+
+        // Returns null when the serializer defaults are to apply unchanged.
+        private static JsonSerializerSettings CreateJsonSettings(BindingMapJsonOptions options)
+        {
+            if (!options.HasFlag(BindingMapJsonOptions.OmitNull))
+            {
+                return null;
+            }
+            return new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        }
     }
 }
